When the stored automation barcode parser cannot be read, the user gets only the raw read error, with no hint of which setting is broken or which parser is now in use. The report should say both, and that the stored text is still there, so nobody overwrites it unknowingly.

The catch block in CreateBarcodeParser hands the caught exception straight to Utils.HandleException. Whatever went wrong while reading is reported in its own words, and those words come from the XML layer or from the parser's own reading code. Nothing in them ties the failure to the stored automation barcode parser, and nothing says what the program does next. The automation control creates this object right as it opens the barcode parser window, so the user probably sees a bare XML complaint followed by a parser that is not the one they set up. If they then save, the damaged but perhaps repairable text is replaced.

I keep the single catch and the call to Utils.HandleException, and wrap the exception in an InvalidOperationException with a message that gives the context. The original goes in as the inner exception, so its type and stack trace survive. Rethrowing would be the other option, but it would stop the window from opening over a bad setting, which is worse than falling back. The wording lives in a small private method, because it depends on state: if Parser is null at that moment a default one follows, otherwise the current one stays. That test has to run inside the catch, before the finally block does its work.

Take stored text "abc" with no parser yet. The reader probably fails with something like "Data at the root level is invalid. Line 1, position 1.", and today that is the whole message. With the change, the message names the line through LineInfo, says a default parser is used instead and that the stored text stays until the parser is saved or cleared, and ends with the same error after "Cause:". With a parser already loaded, the middle sentence says the current parser is kept.

A test should pin down both fallback sentences and the preserved inner exception. It still has to be checked whether Utils.HandleException treats particular exception types specially, since it now receives the wrapper.

@@ -73,7 +73,8 @@
 				}
 				catch (Exception ex)
 				{
-					Utils.HandleException(ex);
+					// The bare read error names neither the setting nor the parser used from here on.
+					Utils.HandleException(new InvalidOperationException(GetReadFailureMessage(ex), ex));
 				}
 				finally
 				{
@@ -84,6 +85,19 @@
 				}
 			}
 			base.OnPropertyChanged(nameof(Parser));
+		}
+
+		private string GetReadFailureMessage(Exception ex)
+		{
+			// Called before the fallback is applied, so a null Parser means that a default one follows.
+			string fallback = Parser == null
+				? "A default parser is used instead."
+				: "The current parser is kept.";
+
+			return $"The stored barcode parser for '{LineInfo}' could not be read. {fallback} " +
+				"The stored text stays as it is until the parser is saved or cleared." +
+				Environment.NewLine +
+				$"Cause: {ex.Message}";
 		}
 
 		public void SaveParser()
